When a picture fails to download, RemoteRawImage clears its texture and tells nobody. Asking again for the same URL then fetches nothing and calls onLoaded as if the picture had arrived.

A failed load should be something callers can see and handle. Load should accept an optional onLoadFailed callback, and isFailed should be readable. Prefabs should be able to set a fallbackTexture to show instead, plus a retryCount and retryDelay for further attempts. Loading a failed URL again must really fetch it. With the new settings untouched, no automatic retries happen and the image stays hidden on failure.

The present behaviour on failure sits in one branch of LoadTexture. After the wait on _textureRef, a good fetch sets the texture, optionally resizes the image and calls OnLoaded. A failed one only sets rawImage.texture to null, and then _loadingCoroutine is cleared. Nothing records that the attempt went wrong, and nobody who passed a callback to Load hears about it.

The second half of the problem is in Load itself. Its shortcut compares the requested url with this.url, which belongs to the current reference. A failed reference probably still carries its URL, so a second Load of the same address enters the shortcut. _loadingCoroutine is null by then, so the else side runs onLoaded immediately. The caller is told that a picture is there when the texture is null, and no new fetch begins.

Take a league cup whose fetch fails. The cup view calls Load with the cup's URL, and today the first call ends with a null texture and silence. If the view calls Load again with an onLoaded callback, that callback runs at once. With my change the second call finds isFailed true, skips the shortcut, goes through the normal start of a load and makes a new request. onLoaded then runs only if that request succeeds.

I keep the outcome in a private _failed flag and do not ask the reference each time. The reference can be disposed while the component still holds it, and I do not want to depend on what a disposed reference answers. The flag means that the most recent attempt failed. The public isFailed adds the condition that _loadingCoroutine is null, so it reads false while a retry is waiting. A Load of the same URL during that wait therefore still joins the pending load, and its callbacks are queued.

The shortcut also handles an empty url when there is no current URL, and it calls onLoaded there. I want that to stay as it is even after a failure, so the condition lets an empty url through regardless of isFailed. Only a real address that has failed leaves the shortcut. The comment above it claims that no new load starts for the same URL, which stops being entirely true, so it has to name the exception.

For the callback, an optional last parameter on Load is the compatible choice. Callers such as the cup view pass only a URL, and others pass a URL and 0.3f, so both keep compiling and keep their meaning. I considered reusing onLoadCancelled for failures, but a cancelled load is one that somebody replaced or stopped, and a caller may well react differently to that. Mixing the two would also change what existing callbacks receive.

Retrying belongs inside the LoadTexture coroutine and not in a second one. The component already keeps one handle for the load, and whatever stops that handle then also stops a waiting retry. A different URL requested during the delay cancels the pending load in the way it already does. A separate retry coroutine would need its own handle and its own stop in each of those places, which is easy to get wrong.

So LoadTexture becomes a loop over attempts. With retryCount at 2, retryDelay at 2 and a server that never answers properly, it makes three requests with two waits of two seconds between them, and only after the third does it report failure. Today the same situation makes one request and ends quietly. With retryCount at its default of 0 there is still exactly one request, so existing prefabs put no extra load on the server.

Before another attempt I dispose the failed reference. GetTexture may share references by URL, and without the release it could hand the failed one straight back. Whether Dispose really makes the next GetTexture fetch again, and whether it tolerates being called twice on one reference, still has to be checked in RemoteTexture. I release only when a new attempt starts, not at the moment of failure, so url keeps its value throughout the delay.

The wait brings a new risk: the component can go away during it. After the delay the loop would touch gameObject, which throws on a destroyed component. Stopping the coroutine on destruction probably covers most cases, but Unity does not send OnDestroy to an object that was never active. A check that this is still alive after the wait closes that hole cheaply.

When no retries remain, OnLoadFailed takes over. It puts fallbackTexture into the image, which is null by default and so matches today's clearing of the texture. With a fallback set, it applies the same autoAdjustSize rule as a real picture and fades it in. Without one it sets alpha to 0, which agrees with the comment in Load that the image stays hidden until a new texture fades in. The fade part of OnLoaded moves into StartAppear so both outcomes can use it.

The callback comes last in OnLoadFailed, after the stored callbacks and the coroutine handle have been cleared. That order matters because a natural reaction to a failure is to call Load with another URL. The new load then stores its own handle and callbacks, and LoadTexture leaves immediately afterwards, so it does not overwrite that handle with null on its way out.

OnLoadFailed is protected and virtual, like OnLoaded. MaskedRemoteRawImage overrides OnLoaded and probably prepares its mask there, and a fallback does not pass through that method. It may therefore want an override of its own later. isLoaded deliberately stays false for a fallback, because the requested picture has not arrived. One consequence is that GiftAnimatorRandomOffset, which sets alpha to 0 when isLoaded is false, keeps hiding an image that shows only its fallback.

Tests should pin down four things. A failing URL with default settings makes one request, calls onLoadFailed once, never calls onLoaded and leaves isFailed true. The same URL loaded again makes a second request, and if that succeeds onLoaded runs and isFailed is false. With retryCount at 2, a failure followed by a success calls only onLoaded. Finally, a Load of another URL from inside onLoadFailed keeps its own callbacks and can still be cancelled.

@@ -58,6 +58,21 @@
 
         public float maxSize = 20;
 
+        /// <summary>
+        /// Shown when a texture cannot be fetched; without one the image stays hidden.
+        /// </summary>
+        public Texture fallbackTexture;
+        /// <summary>
+        /// Number of further attempts after a failed fetch, each made after retryDelay seconds.
+        /// </summary>
+        public int retryCount = 0;
+        public float retryDelay = 2f;
+
+        /// <summary>
+        /// This is true once the last attempt has failed and no further one is pending.
+        /// </summary>
+        public bool isFailed { get { return _failed && _loadingCoroutine == null; } }
+
 		private Coroutine _loadingCoroutine;
 
         private Coroutine _appearCoroutine;
@@ -66,21 +81,24 @@
 
         private Action _onLoaded;
         private Action _onLoadCancelled;
+        private Action _onLoadFailed;
 
         private bool _loaded;
-
-        public void Load(string url, float appearTime = 0.3f, Action onLoaded = null, Action onLoadCancelled = null) {
+        private bool _failed;
+
+        public void Load(string url, float appearTime = 0.3f, Action onLoaded = null, Action onLoadCancelled = null, Action onLoadFailed = null) {
             if (rawImage == null) {
                 return;
             }
 
-            // For the same URL as the current reference, no new load starts: while it is still
-            // loading the callback is queued, otherwise it runs now. Load("") with no reference
-            // also lands here and calls onLoaded at once. onLoadCancelled is not stored in this
-            // branch.
-            if (url == this.url) {
+            // For the same URL as the current reference, no new load starts unless that URL has
+            // failed: while it is still loading the callbacks are queued, otherwise onLoaded runs
+            // now. Load("") with no reference also lands here and calls onLoaded at once.
+            // onLoadCancelled is not stored in this branch.
+            if (url == this.url && (!isFailed || string.IsNullOrEmpty(url))) {
                 if (_loadingCoroutine != null) {
                     _onLoaded += onLoaded;
+                    _onLoadFailed += onLoadFailed;
                 } else {
                     if (onLoaded != null) {
                         onLoaded();
@@ -119,6 +137,7 @@
             _appearTime = appearTime;
             _onLoaded = onLoaded;
             _onLoadCancelled = onLoadCancelled;
+            _onLoadFailed = onLoadFailed;
 
             // The image stays hidden until the new texture fades in; an empty URL leaves it
             // hidden.
@@ -241,26 +260,47 @@
 
             _loadedTextureUrl = url;
 
-            _textureRef = Utils.RemoteTexture.GetTexture(url, gameObject);
-            // The reference is yielded as the wait, so the coroutine resumes when the remote
-            // texture is ready or has failed.
-            yield return _textureRef;
+            int retriesLeft = retryCount;
+            while (true) {
+                if (_failed && _textureRef != null) {
+                    // The failed reference is released before the URL is requested again.
+                    _textureRef.Dispose();
+                }
+                _failed = false;
+
+                _textureRef = Utils.RemoteTexture.GetTexture(url, gameObject);
+                // The reference is yielded as the wait, so the coroutine resumes when the remote
+                // texture is ready or has failed.
+                yield return _textureRef;
+
+                if (rawImage == null || _textureRef == null || !_textureRef.isFailed) {
+                    break;
+                }
+
+                _failed = true;
+                if (retriesLeft <= 0) {
+                    OnLoadFailed();
+                    // The callback may have started another load, so its handle is left alone.
+                    yield break;
+                }
+
+                retriesLeft--;
+                yield return new WaitForSeconds(retryDelay);
+
+                if (this == null) {
+                    yield break;
+                }
+            }
 
             if (rawImage != null && _textureRef != null) {
-                // A failed fetch clears the texture and leaves the image hidden, with no callback
-                // fired.
-                if (!_textureRef.isFailed) {
-                    rawImage.texture = _textureRef.texture;
-                    if (autoAdjustSize) {
-                        // With autoAdjustSize set, the image is resized by the texture's aspect,
-                        // passing maxSize and canExpand.
-                        rawImage.AdjustSizeByAspect(maxSize, canExpand);
-                    }
-                    OnLoaded();
-                    _loaded = true;
-                } else {
-                    rawImage.texture = null;
-                }
+                rawImage.texture = _textureRef.texture;
+                if (autoAdjustSize) {
+                    // With autoAdjustSize set, the image is resized by the texture's aspect,
+                    // passing maxSize and canExpand.
+                    rawImage.AdjustSizeByAspect(maxSize, canExpand);
+                }
+                OnLoaded();
+                _loaded = true;
             }
 
             _loadingCoroutine = null;
@@ -278,6 +318,37 @@
             }
             _onLoaded = null;
 
+            StartAppear();
+        }
+
+        /// <summary>
+        /// Runs when no attempts are left: shows the fallback texture, or keeps the image hidden
+        /// without one, and then fires the pending onLoadFailed callbacks once.
+        /// </summary>
+        protected virtual void OnLoadFailed() {
+            _loadingCoroutine = null;
+
+            rawImage.texture = fallbackTexture;
+            if (fallbackTexture != null) {
+                if (autoAdjustSize) {
+                    rawImage.AdjustSizeByAspect(maxSize, canExpand);
+                }
+                StartAppear();
+            } else {
+                SetImageAlpha(0);
+            }
+
+            // The callbacks are dropped before the call, so a Load made from it keeps its own.
+            Action onLoadFailed = _onLoadFailed;
+            _onLoaded = null;
+            _onLoadCancelled = null;
+            _onLoadFailed = null;
+            if (onLoadFailed != null) {
+                onLoadFailed();
+            }
+        }
+
+        private void StartAppear() {
             if (_disappearCoroutine != null) {
                 CoroutinesHost.StopCoroutine(_disappearCoroutine);
                 _disappearCoroutine = null;
